When many items in one request fail for the same reason, the joined failure message repeats the same error text once per item, so the user scrolls through identical lines and can miss a different error among them. Show each distinct text once, where it first appears, followed by how many items it covers, such as （共3条）. Texts that occur once should read as today. Repeated failures with no text should leave one blank line without a count.

FormatFailures walks the array and, for every non-null item, appends straight to result: "错误：" plus the table message when the code is known, the 报错描述 part when desc is non-empty, then a CRLF. Nothing compares one item with another, so the message grows with the number of failed items, not with the number of different problems. For a batch call where most entries probably fail for the same reason, that is a wall of identical text.

I build each item's text separately first, then count equal texts, and only afterwards write them out. A list keeps the order of first appearance and a dictionary holds the counts, since I don't want to lean on dictionary enumeration order. I compare the finished text rather than code and desc, because the text is what the user sees. Two unknown codes with the same desc already produce the same words today, so keeping them apart would still show the reader two identical lines. Conversely, the same code with a different desc stays as separate entries, which matters because the desc may name the offending entry. Cutting the list off after some number of items would be shorter to write, but it could hide the one failure that differs.

Take three items with a known code whose message is M and desc "x". Today the result is "错误：M\r\n报错描述：x。\r\n" three times over. With the change it is "错误：M\r\n报错描述：x。（共3条）\r\n". If the sequence is A, B, A, where A and B are two different texts, today's output follows that sequence; the new output has A with （共2条） and then B with no suffix.

An item with an unknown code and an empty desc has no text at all and currently contributes just a CRLF. Several of these now share the empty string as their key, and a bare （共3条） on its own line would tell nobody anything, so I leave the count off and write one CRLF. A single such item still gives "\r\n". Null items are still skipped and don't enter any count. An array without repeats comes out exactly as before, because a count of one adds nothing. The summary comment needs to describe the merging and this blank case, and the collections namespace has to be imported.

Tests should pin down the three-identical case, the A, B, A order, the same code with two different desc values staying separate, two textless items giving a single "\r\n", and a null between two equal items leaving the count at two. One thing still has to be checked: whether any caller splits the returned string or counts its lines to work out how many items failed. That seems unlikely for message text, but such a caller would now get a smaller number.

@@ -5,6 +5,7 @@
  * input, or any exception, yields an empty string, and exceptions are logged.
  */
 using System;
+using System.Collections.Generic;
 using Diagnostics;
 using Privonex.Platform.Domain.ApiErrors;
 using Jw.SDK.QH360;
@@ -18,6 +19,8 @@
         /// its desc if non-empty, then CRLF. Example: a known code with desc "x" followed by a null
         /// item gives "错误：&lt;msg&gt;\r\n报错描述：x。\r\n". An unknown code with an empty desc adds just
         /// "\r\n".
+        /// Items whose text is identical are written once, at the place of the first one, with
+        /// "（共N条）" before the CRLF. Repeated items without any text leave one CRLF and no count.
         /// </summary>
         internal static string FormatFailures(FailureItem[] failures)
         {
@@ -26,23 +29,45 @@
                 string result = "";
                 if (failures != null && failures.Length > 0)
                 {
+                    // Distinct texts in order of first appearance, and how many items share each.
+                    var texts = new List<string>();
+                    var counts = new Dictionary<string, int>();
                     foreach (var item in failures)
                     {
                         if (item != null)
                         {
+                            string itemText = "";
                             // Unknown codes add no text of their own here.
                             if (ErrorManager.Dianjing.ExistErrorCode(item.code))
                             {
                                 var errContent = ErrorManager.Dianjing.GetErrorMessage(item.code);
-                                result += "错误：" + errContent;
+                                itemText += "错误：" + errContent;
                             }
                             if (!string.IsNullOrEmpty(item.desc))
                             {
-                                result += "\r\n报错描述：" + item.desc + "。";
+                                itemText += "\r\n报错描述：" + item.desc + "。";
                             }
 
-                            result += "\r\n";
+                            if (counts.ContainsKey(itemText))
+                            {
+                                counts[itemText]++;
+                            }
+                            else
+                            {
+                                texts.Add(itemText);
+                                counts[itemText] = 1;
+                            }
                         }
+                    }
+                    foreach (var text in texts)
+                    {
+                        result += text;
+                        // A count on its own, without any error text, would say nothing.
+                        if (counts[text] > 1 && text.Length > 0)
+                        {
+                            result += "（共" + counts[text] + "条）";
+                        }
+                        result += "\r\n";
                     }
                 }
                 return result;
